The camera script does more work per frame than it needs to. While the player car doesn't exist yet, it runs its full target setup on every frame, including the searches for the helper components. Each follow frame it also reads the target's position twice and looks up the camera's own transform several times. Every view switch searches the car's hierarchy again for the dash and fixed mount points. The camera should behave exactly as it does now, with less repeated per-frame and per-switch work. It runs every frame for the whole session.

LateUpdate runs once per frame for as long as the camera exists, so it is the hot path of this component. It starts by checking `Target == null` and, if so, calls `UpdateTarget()`. Before the session creates the player car, that means the full setup runs every frame, and so does the period after a car is destroyed. The full setup makes a `GetComponentInChildren(true)` search for each helper that is missing. It also checks the session, assigns `lookAt.pos` and compares each helper against null with Unity's overloaded operator. None of that can succeed until `GameSession.Instance.PlayerCar` exists, so the only useful part of the per-frame retry is the session check.

I want LateUpdate to poll only the session while there is no target. If there is no session, or it has no player car, the method returns straight away. This is what happens today too, because `Target == null` makes the original guard return. When a car shows up, LateUpdate calls `UpdateTarget()` once on that frame. UpdateTarget assigns `Target = PlayerCar.transform`, points the helpers at it and resolves the fixed-view mount. After that the follow continues in the same frame, just as before. Since `Target` is guaranteed non-null past that block, the later `Target == null` test in the early-return condition is redundant and I can drop it. That saves one more overloaded null comparison per frame.

One behavioural edge deserves thought. Today, while the target is missing, `lookAt.pos` is reassigned to null every frame. With the change it keeps pointing at the old, destroyed transform until a new car arrives. Unity's `==` treats a destroyed object as null, so any null check in the look-at helper still sees null. An unchecked access would have failed on a real null today as well. The helper searches also no longer repeat every frame while the target is missing. They still run on every `UpdateTarget()` call while a helper is missing, and that call happens on each view switch and whenever PlayMakerProxy pushes a target. So a helper that is created late is still picked up at the next switch.

The follow itself reads `Target.position` twice: once to build `wanted` and once for `LookAt`. It also goes through the `transform` property three times, for the position read, the position write and the LookAt. Each of those is a call into native code. Caching the component's own transform in `Awake` is the usual remedy. I use Awake rather than Start because Awake runs even if the component starts disabled. PlayMakerProxy enables it later through `SetCompnentEnable`, and Awake has always run before the first LateUpdate. I read the target position into a local once and reuse it for the LookAt. The target does not move between the two reads, so the result is identical.

For the height offset I add `followHeight` to `wanted.y` instead of adding `Vector3.up * followHeight`. That avoids building another vector, and the x and z components only gain an exact zero, so the arithmetic is unchanged. As an example, take a target at (10, 0, 5) facing (0, 0, 1), with followDistance 6 and followHeight 2. Both versions compute wanted = (10, 0, 5) − (0, 0, 6) + (0, 2, 0) = (10, 2, −1). Both then lerp toward that point by `Clamp01(5 * deltaTime)` and look at (10, 0, 5). With a deltaTime of 0.02 the lerp factor is 0.1 in either version.

The second source of repeated work is the mount-point lookup in `UpdateTarget`. Every call runs `utiles.findChildByName<Transform>(Target, posName, false)`, which probably walks the car's hierarchy recursively. That happens on every `Next()`, on every `SetCamera` from the target-change script, on `EnableLastCamera`, and now on the frame the target is first acquired. Switching views repeatedly on the same car finds the same two children each time.

I considered resolving both children eagerly whenever `Target` changes. But `Target` is a public field that PlayMakerProxy and `SwitchToEndCam` assign directly, so there is no single point where a change is observed. Instead I use a lazy cache keyed on the target. A private helper remembers which transform it last searched. If `Target` differs, it clears both cached children. It then searches only for the child it is asked for, and only when that slot is empty or the requested name has changed.

I store the name used for each search alongside the result. `dashPosName` and `fixedPosName` are public and may be edited in the inspector at runtime, and a rename must not return a stale child. A miss is deliberately not cached. If the child is not found, the slot stays null, so the next call searches again. That keeps today's behaviour where a mount point added later is still found, and where the fallback `fixTo.Pos = Target` applies when the child is missing.

Unity's overloaded `==` helps the cache here. A cached child that has since been destroyed compares equal to null, so it is re-searched rather than returned. A previous target that has been destroyed compares unequal to a live new target, so the cache resets. The selection rule is unchanged: view 2 asks for the dash child and every other view, including 3, asks for the fixed child. So the existing comment in `UpdateTarget` stays true. One case the cache does not cover is a child being reparented away from the car while still alive. The old code would then fall back to the target, while the cache keeps the moved child. That seems unlikely for mount points under a car model, so I accept it.

The comment at the top of LateUpdate says the target is retried every frame while null. That stays true in spirit, but it now has to say that only the session's player car is polled each frame and the full setup runs once when a car appears. I will rewrite it accordingly. The comment on the follow condition about views 0 and 4 stays accurate. Nothing public changes. `Target`, `m_currCamera`, `UpdateTarget()` and the switch methods keep their signatures and results. BoostCamera, DriftCam and GetCurrentCameraName only read `m_currCamera` and `Target`, and ChangeTarget also calls the switch methods, so they see the same values.

A test should pin down several things. A target assigned after Start is still followed on the first frame it exists. Disabling and re-enabling the camera returns to the same view. Switching to view 2 and then to 3 on one car attaches the fixed helper to the dash child and then to the fixed child. Replacing `Target` with a second car makes view 2 use the second car's dash child, not the first car's. Renaming `dashPosName` at runtime is honoured on the next switch. Finally, a car without the named children leaves `fixTo.Pos` at the car itself.

@@ -24,6 +24,17 @@
 	private bool cameraDisabled;
 	private CamSmoothLookAtFromPos lookAt;
 	private CamFixTo fixTo;
+	private Transform cachedTransform;
+	private Transform posCacheTarget;
+	private Transform cachedDashPos;
+	private Transform cachedFixedPos;
+	private string cachedDashName;
+	private string cachedFixedName;
+
+	void Awake()
+	{
+		cachedTransform = transform;
+	}
 
 	void Start()
 	{
@@ -44,10 +55,37 @@
 		{
 			// Only view 2 uses the dash child; every other view, 3 included, uses the fixed child.
 			// If the child isn't found, the camera sits at the target itself.
-			string posName = m_currCamera == 2 ? dashPosName : fixedPosName;
-			Transform p = utiles.findChildByName<Transform>(Target, posName, false);
+			Transform p = FindViewPos(m_currCamera == 2);
 			fixTo.Pos = p != null ? p : Target;
 		}
+	}
+
+	// The dash and fixed children are looked up once per target and per name, so switching views
+	// doesn't search the target's hierarchy again. A child that wasn't found, or has since been
+	// destroyed, is searched for again on the next call.
+	private Transform FindViewPos(bool dash)
+	{
+		if (posCacheTarget != Target)
+		{
+			posCacheTarget = Target;
+			cachedDashPos = null;
+			cachedFixedPos = null;
+		}
+		if (dash)
+		{
+			if (cachedDashPos == null || cachedDashName != dashPosName)
+			{
+				cachedDashName = dashPosName;
+				cachedDashPos = utiles.findChildByName<Transform>(Target, dashPosName, false);
+			}
+			return cachedDashPos;
+		}
+		if (cachedFixedPos == null || cachedFixedName != fixedPosName)
+		{
+			cachedFixedName = fixedPosName;
+			cachedFixedPos = utiles.findChildByName<Transform>(Target, fixedPosName, false);
+		}
+		return cachedFixedPos;
 	}
 
 	public void Next()
@@ -108,16 +146,25 @@
 
 	void LateUpdate()
 	{
-		// The target is retried every frame while null, so a player car created after Start is
-		// still picked up.
+		// While the target is null only the session's player car is polled each frame; the full
+		// UpdateTarget runs once, on the frame a car turns up, so a player car created after Start
+		// is still picked up.
 		if (Target == null)
+		{
+			GameSession session = GameSession.Instance;
+			if (session == null || session.PlayerCar == null)
+				return;
 			UpdateTarget();
+		}
 		// Views 1 to 3 are moved by their helpers, so this follow runs only for views 0 and 4,
 		// which therefore behave identically here.
-		if (cameraDisabled || Target == null || (m_currCamera != 0 && m_currCamera != 4))
+		if (cameraDisabled || (m_currCamera != 0 && m_currCamera != 4))
 			return;
-		Vector3 wanted = Target.position - Target.forward * followDistance + Vector3.up * followHeight;
-		transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(damping * Time.deltaTime));
-		transform.LookAt(Target.position);
+		Vector3 targetPos = Target.position;
+		Vector3 wanted = targetPos - Target.forward * followDistance;
+		wanted.y += followHeight;
+		Transform self = cachedTransform;
+		self.position = Vector3.Lerp(self.position, wanted, Mathf.Clamp01(damping * Time.deltaTime));
+		self.LookAt(targetPos);
 	}
 }
